ParkingHandler.OnTriggerStay runs on every physics step while the bus touches anything, and it keeps running long after a spot is full. The tests never drive the bus past the moment of completion. They also never check stays against bodies that are not spots, or long stays in a spot entered the wrong way round. Costly repeat work on this path, such as running completion again or spawning extra spots, would go unnoticed. I want tests that keep the bus in these situations for many steps and pin that nothing extra happens. The repeated-stay loop should live in one shared place.

The per-step trigger path is the busiest code in the parking level. A physics step delivers OnTriggerStay to the bus for every body it overlaps, for as long as it overlaps. The handler therefore runs far more often after parking than during it, because the bus sits in the full spot while the door opens and the spot is removed. Whatever completion does, it must do once. Every later stay should then be cheap and idle. The same holds for stays against roads and props, and for a spot the bus entered front-first in reverse mode.

Right now the suite never drives the handler past that point. Park sends a chosen number of stays with the default of 113, and the comment there says 113 finishes parking exactly. FullSpotOnPassengerStopFreezesTheBusAndOpensTheNextSpot uses 112 and then sends a single further stay against the first spot. After that it only advances time. None of the tests sends stays beyond completion. None sends stays against a body that is not a spot. ReverseParkingFromTheFrontIsWrong stops after five stays.

So a handler that re-ran completion on every stay past the threshold would pass every current test. Such a handler could disable the panel, set the rigidbody kinematic, fire the door and schedule the next spot each step, or it could fill on any overlapped body. That is both a correctness risk and a cost on the hottest path, and these tests are the only thing that can hold it in place.

I also want one place that plays the role of the physics step. Park has its own loop that calls SendMessage with OnTriggerStay. The new cases need the same loop against other colliders and after completion. So I pull it into a small static Stay helper taking the bus, the collider and a step count. Park keeps its signature and its default of 113, and it only forwards its loop to Stay. The existing callers, Park(bus), Park(bus, 112), Park(bus, 50) and Park(bus, 5), send exactly the same messages in the same order as before.

For the passenger completion test, I send 60 more stays against the first spot after the completion asserts and before Host.Run(0.4f). Under a handler that re-runs completion, each of those stays could queue another spot at parkingpos2. Together with the stay already sent that would be up to 61 spawns, all at x 50. The current assertion on Spot().transform.position would still pass, because FindObjectOfType returns just one of them. So I add an assertion that exactly one ParkingTrigger exists after the 0.4 seconds, using FindObjectsOfType from the same UnityEngine API the file already calls. I also re-check that the rigidbody is still kinematic after those stays, so the extra steps cannot have undone the freeze.

For stays against unrelated bodies I add a separate fact. It builds the usual passenger level and calls Park(bus, 0). That delivers the enter on the bus and the back-then-front sensor sequence with zero stays, so the sensors are armed exactly as they would be in a real spot. Then it sends 200 stays against Body("Untagged"). The filler must stay at 0 and the bus must not become kinematic. Without the Park(bus, 0) setup the test could pass only because the sensors never armed, which would prove nothing about the tag check.

For wrong reverse parking, the existing test leaves the text at "Wrong Parking" and fillAmount at 0 after five stays. I continue with 200 more stays against the same spot and repeat both checks. If refusal were decided only on the first stay and later stays fell through to filling, fillAmount would rise. Going by the 50-stay case in LeavingTheSpotResetsTheFiller, which already exceeds 0.4, 200 stays would pass 1. The new checks demand it stays 0, with the message unchanged.

I considered turning the helper into a direct call that looks up the method once through reflection. It would avoid repeated SendMessage dispatch in the test loop. But SendMessage is how a physics step delivers these messages, and it reaches every component on the bus rather than one method. Keeping it keeps the tests honest about dispatch. Their speed is not the path I care about here.

Edge cases need care in a few places. The extra stays in the completion test go before Host.Run, while first still exists. Sending them afterwards would pass a destroyed collider. Body with an arbitrary tag is already used with other tags in this file, so "Untagged" fits how it is called. No existing assertion is loosened. The new helper's comment describes what it stands in for, and Park's comment keeps the 113/112 explanation, which remains true.

What these tests pin down is three things. Completion happens once no matter how long the bus lingers. A spot refused in reverse mode stays refused for any number of steps. Overlapping a non-spot body never fills, even with both sensors armed. Any later trimming of the handler's per-step work has to keep all three.

@@ -95,7 +95,16 @@
         }
         // The default of 113 stays finishes parking. 112 leaves fillAmount above 1 with completion
         // still waiting for one more stay.
-        for (int i = 0; i < steps; i++) bus.SendMessage("OnTriggerStay", spot);
+        Stay(bus, spot, steps);
+    }
+
+    /// <summary>
+    /// Sends the stays that physics sends on each step while the bus overlaps body. The handler
+    /// sees one per step for as long as the overlap lasts, including long after the spot is full.
+    /// </summary>
+    static void Stay(ParkingHandler bus, Collider body, int steps)
+    {
+        for (int i = 0; i < steps; i++) bus.SendMessage("OnTriggerStay", body);
     }
 
     [Fact]
@@ -118,8 +127,13 @@
         Assert.True(gsh.playerbus.GetComponent<Rigidbody>().isKinematic);
         Assert.False(gsh.throttleBar.activeSelf);
         Assert.True(gsh.playerbus.GetComponent<Animator>().GetBool("IsOpenDoor"));
+        // The bus keeps touching the full spot until it is removed. Those stays must not run the
+        // completion again, so the bus stays frozen and exactly one next spot appears.
+        Stay(bus, first, 60);
+        Assert.True(gsh.playerbus.GetComponent<Rigidbody>().isKinematic);
         Host.Run(0.4f);
         Assert.True(first == null);
+        Assert.Single(Object.FindObjectsOfType<ParkingTrigger>());
         Assert.Equal(new Vector3(50, 0, 0), Spot().transform.position);
     }
 
@@ -142,6 +156,18 @@
         // Leaving mid-fill drops fillAmount back to zero.
         bus.SendMessage("OnTriggerExit", Spot());
         Assert.Equal(0, bus.ParkingImage.fillAmount);
+    }
+
+    [Fact]
+    public void StaysAgainstOtherBodiesDoNotFill()
+    {
+        var bus = Bus(false, false, true);
+        // Both sensors are armed as in a real spot, but the bus then overlaps a body that is not
+        // a spot for many steps. Only a spot fills, so the filler stays empty and the bus free.
+        Park(bus, 0);
+        Stay(bus, Body("Untagged"), 200);
+        Assert.Equal(0, bus.ParkingImage.fillAmount);
+        Assert.False(Gameplay_Script_Handler.gsh.playerbus.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -168,6 +194,10 @@
         // refused: the text reads Wrong Parking and nothing fills.
         spot.SendMessage("OnTriggerEnter", bus.Fronttrigger.AddComponent<BoxCollider>());
         Park(bus, 5);
+        Assert.Equal("Wrong Parking", bus.Notification_text.text);
+        Assert.Equal(0, bus.ParkingImage.fillAmount);
+        // Holding the bus in the wrongly entered spot for many more steps still fills nothing.
+        Stay(bus, spot, 200);
         Assert.Equal("Wrong Parking", bus.Notification_text.text);
         Assert.Equal(0, bus.ParkingImage.fillAmount);
     }
